On the boot loading screen, the prompt asking the player to tap takes the place of "Loading" in the same spot, size and colour, and stands just as still. It is easy to miss, leaving the game looking stuck. Make the waiting prompt blink; "Loading" should stay steady.

OnGUI draws one line of text at a fixed rectangle in opaque white, and m_wait_for_tap only selects which string goes there: TextsLibrary.s_texts[4] while waiting, "Loading" otherwise. Nothing else on the screen marks the switch from work in progress to waiting for the player. Somebody who has been looking at "Loading" gets a different string in the same place and can easily go on waiting, while the loop in WaitForTap waits for input that never comes.

I want the prompt to move while the rest stays as it is. Fading it through the colour argument would be softer, but whether the shadow drawn by globals.ShadowText follows the alpha would still have to be checked, and a shadow left behind would look wrong. Simply not drawing the prompt for part of a cycle avoids that question. The cycle is 0.8 seconds shown and 0.4 hidden, so the prompt is up two thirds of the time and stays readable. I keep these as private constants next to m_wait_for_tap, because nothing here calls for tuning them per scene.

The phase matters. Taken straight from the clock since startup, the wait could open in the hidden part and the text would vanish just when it should appear. So WaitForTap notes the time as it raises the flag, and the blink counts from there. I use real time so that a changed time scale cannot freeze the prompt in its hidden part. At 0.5 seconds into the wait the prompt is drawn both today and afterwards; at 1.0 seconds it is drawn today and hidden afterwards; at 1.3 seconds the cycle has wrapped to about 0.1 and it is drawn again.

The black box and the texture are drawn before the text and outside the new condition, so the menu never shows through during the hidden part. With m_wait_for_tap false the condition always passes, so "Loading" does not blink. Input is read in the coroutine, not in OnGUI, so a tap counts whether or not the prompt is up at that moment. GuiHud and globals look only at s_instance, which this leaves alone. A test should pin down that the prompt is shown at the very start of the wait, hidden at 1.0 seconds and back at 1.3, and that a tap during the hidden part still ends the wait.

@@ -24,7 +24,12 @@
 	[NonSerialized]
 	public static gui_loading_main_menu s_instance;
 
+	// The tap prompt blinks, to stand out from the still "Loading" it replaces (seconds).
+	private const float TAP_PROMPT_SHOWN_TIME = 0.8f;
+	private const float TAP_PROMPT_HIDDEN_TIME = 0.4f;
+
 	private bool m_wait_for_tap = false;
+	private float m_tap_wait_start = 0;
 
 	public virtual void Awake()
 	{
@@ -77,6 +82,7 @@
 
 	private IEnumerator WaitForTap()
 	{
+		m_tap_wait_start = Time.realtimeSinceStartup;
 		m_wait_for_tap = true;
 		// A press held from before does not count.
 		yield return null;
@@ -96,6 +102,17 @@
 		GUIMy.BoxColored(new Rect(0, 0, Screen.width, Screen.height), Color.black);
 		if (loading_texture)
 			GUI.DrawTexture(PlatformUtils.GuiRectFull(), loading_texture, ScaleMode.ScaleAndCrop, false);
-		globals.ShadowText(PlatformUtils.GuiRect(50, 400, 220, 50), m_wait_for_tap ? TextsLibrary.s_texts[4] : "Loading", new Color(1, 1, 1, 1));
+		if (!m_wait_for_tap || IsTapPromptShown())
+			globals.ShadowText(PlatformUtils.GuiRect(50, 400, 220, 50), m_wait_for_tap ? TextsLibrary.s_texts[4] : "Loading", new Color(1, 1, 1, 1));
+	}
+
+	/// <summary>
+	/// Whether the blinking prompt is in its shown part. Each wait starts with it shown; real
+	/// time, so the time scale does not matter.
+	/// </summary>
+	private bool IsTapPromptShown()
+	{
+		float waited = Time.realtimeSinceStartup - m_tap_wait_start;
+		return Mathf.Repeat(waited, TAP_PROMPT_SHOWN_TIME + TAP_PROMPT_HIDDEN_TIME) < TAP_PROMPT_SHOWN_TIME;
 	}
 }
